Several actions on the driver's trip details page hand over to a dialer or a maps app. When the device cannot open one, the driver is left with nothing. A failed pickup or drop-off map is swallowed silently, a failed call or address lookup surfaces as an unhandled error from the command, and an address lookup on a platform other than iOS or Android does nothing. In each case the driver should see the phone number, address or coordinates on screen, so they can still make the call or find the place. Successful hand-overs should behave as they do today.

Five handlers on this page leave the app: calling the owner, calling support, opening the pickup location, opening the drop-off location, and looking up an address. They all depend on something outside our control, namely another app on the device that accepts the request. A tablet without a dialer or a phone with its maps app disabled is an ordinary situation, and a driver on the way to a vehicle is the person least able to work around it.

Today the handlers treat failure in two opposite ways. The pickup and drop-off handlers wrap Map.OpenAsync in a try with an empty catch, so the tap looks dead. The two phone handlers and the address handler await Launcher.OpenAsync with no catch at all, so whatever it throws leaves through the command. Depending on how the command's errors are observed, that probably ends in a crash or a generic error. The address handler has a third gap: its switch has no default, so on any other platform it finishes without doing anything.

The common cause is that each handler knows the useful piece of information, then throws it away once the launch fails. The number, the address and the coordinates are all in hand before the other app is involved. Showing that value is the most helpful recovery available, because the driver can type it into another phone or read it to someone.

It also needs no new wording. I do not want to invent an error sentence here, since it would need an entry in the localized resources. The value itself with the existing OK button needs no translation, and the page dialog service already accepts a null title elsewhere in this class, so the alert can simply be the number or the address.

I want the failure policy in one place, so RunHandOff takes the launch as a delegate together with the text to show if it throws. OpenUri covers the handlers that build a URI, CallPhoneNumber sits on top of it for the two dialer cases, and OpenMapLocation covers the two coordinate cases. Repeating a try and catch in five handlers would be the smaller idea, but the present split between swallowing and throwing is exactly what separate copies lead to.

The alternative I considered is asking first whether the URI can be opened, through the launcher's CanOpenAsync or TryOpenAsync. I prefer attempting the launch. On recent Android versions such a query can answer no for an installed app unless the manifest declares the scheme, and I would then be showing an alert to drivers whose dialer works perfectly well. Attempting and catching leaves every launch that succeeds now on exactly the same path.

The catch stays as broad as the one the map handlers already have. The exception raised when no app takes the request differs by platform, and the Android one is not a type shared code can name. The try covers only the hand-off, so the breadth does not hide faults in unrelated work. Building the Uri happens inside the delegate as well, which means a number that cannot form a valid URI is shown to the driver too instead of escaping.

Take an owner number of 0790000000 on a device with no dialer. At present the handler builds tel:0790000000, the launcher throws, and the exception leaves the handler. With the new lines the same URI is attempted, the exception is caught, and an alert reads 0790000000. On a phone with a dialer, the same URI opens in both cases and no alert appears.

For a pickup at latitude 31.5 and longitude 35.75 with no maps app, the present code catches the exception and shows nothing. The new code shows 31.5, 35.75. I format it with FormattableString.Invariant on purpose: under a culture with a decimal comma, ordinary interpolation would give 31,5, 35,75, which is hard to read and useless when typed into a map search.

Missing values need some care. With no TripDetails the owner call still attempts a bare tel: URI as it does now, and if that fails there is no number to offer, so ShowHandOffFallback returns without an alert. An empty dialog would be worse than none. Null coordinates are handled the same way: Map.OpenAsync rejects them, the fallback text is null, and the driver sees nothing, which matches the current result.

OpenMapLocation takes the Xamarin.Essentials location type, fully qualified because the imported model namespaces may well carry a similar name. The two coordinate properties are probably of that type, given how they are passed to Map.OpenAsync, but that has to be confirmed when building. They are also now read before the try begins, so it is worth checking that they are plain properties and not getters that can throw.

The drop-off handler labels its map pin with AppResource.pickup, which looks wrong. I keep that label, because correcting it needs a suitable localized string and it is a separate matter from failed launches. Passing the label from each handler, and not fixing it inside OpenMapLocation, means it can be corrected later in one word. I also leave the alert untitled, so the doubtful label does not spread to a second spot.

One limit remains. On iOS an unsupported URI may be refused quietly instead of raising an exception, and then there is nothing to catch and no alert. Closing that gap would mean relying on the query I rejected above, so I accept it. The handler names and parameters stay as they are, since the constructor of this view model probably wires them into the commands that the page uses.

Tests should pin down the policy more than the platform. A launch that throws must produce exactly one alert containing the given text, a launch that completes must produce none, and a throwing launch with null or blank text must produce none and still not throw. A coordinate case should run under a decimal-comma culture, and an address lookup on a platform other than iOS or Android should show the address. The static launcher makes some of this awkward, so RunHandOff with its delegate is probably the best seam, with a manual check on a device without a dialer.

@@ -2,7 +2,8 @@
  * Handles the commands of a driver's trip details page. Most handlers navigate to another page,
  * passing the trip or vehicle already held by the rest of this partial class (TripDetails,
  * VehicleDetails, InvoiceLines and the selected inspection indexes). Others open the phone dialer
- * or a maps app through Xamarin.Essentials or a platform URI. Trip cancellation asks for
+ * or a maps app through Xamarin.Essentials or a platform URI, and show the number, address or
+ * coordinates in an alert when that fails. Trip cancellation asks for
  * confirmation before calling the trip service. Pickup is refused until the trip start is within
  * the configured number of hours; once allowed, the trip and vehicle are stored in the
  * StateManager singleton before navigating.
@@ -44,6 +45,61 @@
     {
         #region -- Private helpers --
         /// <summary>
+        /// Hands over to another app. If that throws, fallbackText is shown so the driver can still
+        /// use the number, address or coordinates by hand.
+        /// </summary>
+        private async Task RunHandOff(Func<Task> handOff, string fallbackText)
+        {
+            try
+            {
+                await handOff();
+            }
+            catch (Exception)
+            {
+                // The exception type for "no app can open this" differs by platform, so every
+                // failure is treated alike.
+                await ShowHandOffFallback(fallbackText);
+            }
+        }
+
+        private async Task ShowHandOffFallback(string fallbackText)
+        {
+            // An empty alert would not help the driver.
+            if (string.IsNullOrWhiteSpace(fallbackText))
+                return;
+
+            await _pageDialogService.DisplayAlertAsync(null, fallbackText, Core.FE.XAM.Resources.AppResource.ok);
+        }
+
+        private Task OpenUri(string uri, string fallbackText)
+        {
+            // The Uri is built inside the delegate so that a malformed one also ends in the fallback.
+            return RunHandOff(() => Launcher.OpenAsync(new Uri(uri)), fallbackText);
+        }
+
+        private Task CallPhoneNumber(string phoneNumber)
+        {
+            return OpenUri($"tel:{phoneNumber}", phoneNumber);
+        }
+
+        /// <summary>
+        /// Opens the maps app at the coordinates, with label as the name of the pin.
+        /// </summary>
+        private Task OpenMapLocation(Xamarin.Essentials.Location coordinates, string label)
+        {
+            var options = new MapLaunchOptions
+            {
+                Name = label
+            };
+            // Invariant formatting keeps a decimal point, so the comma only separates the values.
+            var fallbackText = coordinates is null
+                ? null
+                : FormattableString.Invariant($"{coordinates.Latitude}, {coordinates.Longitude}");
+
+            return RunHandOff(() => Map.OpenAsync(coordinates, options), fallbackText);
+        }
+
+        /// <summary>
         /// Builds a read-only preview with editing and deleting off and downloading on. It carries
         /// the URL and an image source from ImageManager, with no stream.
         /// </summary>
@@ -109,9 +165,8 @@
 
         private async Task ExecuteCallOwnerCommand()
         {
-            // With no TripDetails the URI is just "tel:" and carries no number.
-            var phoneDialer = $"tel:{TripDetails?.OwnerPhoneNumber}";
-            await Launcher.OpenAsync(new Uri(phoneDialer));
+            // With no TripDetails the URI is just "tel:" and there is no number to fall back on.
+            await CallPhoneNumber(TripDetails?.OwnerPhoneNumber);
         }
 
         private async Task ExecuteCancelTripCommand()
@@ -237,36 +292,12 @@
 
         private async Task ExecuteOpenPickupDeliveryLocationCommand()
         {
-            var options = new MapLaunchOptions
-            {
-                Name = AppResource.pickup
-            };
-            // Any failure to open the map is caught and ignored, so the user gets no message.
-            try
-            {
-                await Map.OpenAsync(PickupLocationCoordinates, options);
-            }
-            catch (Exception)
-            {
-
-            }
+            await OpenMapLocation(PickupLocationCoordinates, AppResource.pickup);
         }
 
         private async Task ExecuteOpenDropOffDeliveryLocationCommand()
         {
-            var options = new MapLaunchOptions
-            {
-                Name = AppResource.pickup
-            };
-            // As with the pickup handler, failures opening the map are swallowed.
-            try
-            {
-                await Map.OpenAsync(DropOffLocationCoordinates, options);
-            }
-            catch (Exception)
-            {
-
-            }
+            await OpenMapLocation(DropOffLocationCoordinates, AppResource.pickup);
         }
         #endregion
 
@@ -294,23 +325,25 @@
         {
             // Dials the support number from the Identity configuration rather than a number on the
             // trip.
-            var phoneDialer = $"tel:{_configurationsManager.Configurations.Identity.ContactUsPhoneNumber}";
-            await Launcher.OpenAsync(new Uri(phoneDialer));
+            await CallPhoneNumber(_configurationsManager.Configurations.Identity.ContactUsPhoneNumber);
         }
         private async Task ExecuteOpenGoogleMapsCommand(string address)
         {
-            // Only iOS and Android are handled; on any other platform nothing opens. The address
-            // is URL-encoded so spaces and symbols survive in the query.
+            // Only iOS and Android have a maps URI here; any other platform just shows the address.
+            // The address is URL-encoded so spaces and symbols survive in the query.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
                     // Apple Maps searches for the q parameter.
-                    await Launcher.OpenAsync(new Uri("http://maps.apple.com/?q=" + WebUtility.UrlEncode(address)));
+                    await OpenUri("http://maps.apple.com/?q=" + WebUtility.UrlEncode(address), address);
                     break;
                 case Device.Android:
                     // A geo URI at 0,0 with a q query lets the Android map handler search for the
                     // address instead of a fixed point.
-                    await Launcher.OpenAsync(new Uri("geo:0,0?q=" + WebUtility.UrlEncode(address)));
+                    await OpenUri("geo:0,0?q=" + WebUtility.UrlEncode(address), address);
+                    break;
+                default:
+                    await ShowHandOffFallback(address);
                     break;
             }
         }
